Attachments can be silently left off a migrated item when the server is briefly busy. A plain file refused as busy is logged and never tried again. Inside an embedded item, one failing file also abandons every attachment after it, and a busy refusal there costs a minute's wait with no second try.

Each plain file, on the saved item or nested in an embedded one, should get one further try after a one-minute wait when the server is busy. A nested attachment that still fails should be logged without costing its siblings. Longer runs against a busy server are acceptable.

The weakness is in what happens to a file once the item that carries it already exists. In addAttachments a plain file goes to m_services.CreateAttachment once, inside a handler that logs the exception and lets the loop continue. That protects the other files, but it treats a busy server like a broken file. A refusal that would probably clear within a minute permanently drops the attachment.

The nested side is worse. Every case of the switch in addEmbededAttachment creates the item attachment, stores the returned id in ID, and then walks the source attachments in its own loop. None of those loops has a handler inside it, so the first exception leaves the loop, leaves the switch and lands in the method's catch. Whatever came after the failing entry is never attempted.

That catch does recognise the busy message, and it sleeps for 60000 milliseconds. It then retries only if m_RetryCount is 1 and ID still equals initialId. By the time a nested file is being uploaded, ID has been replaced by the new attachment id, so the second condition fails. The thread pays for the wait and gets nothing for it.

Take an embedded mail with three files A, B and C, reached with ID null and m_RetryCount at 1, where the server is busy exactly when B is sent. Today A is created, B throws, the message is logged, the thread sleeps a minute, ID is compared with null and differs, and the method ends. The stored mail has A only. With the new behaviour A is created, B is refused, the wait happens, B is sent again and accepted, and C follows, so all three files are there.

Now suppose B fails for a reason that has nothing to do with load, for instance because the server rejects its content. Today the result is again A alone, without the wait. Afterwards B is not repeated, because its message does not contain the busy text. It is logged, and C is still uploaded. The stored mail has A and C, which is the most that can be kept.

The obvious small fix would be to relax the ID == initialId test so the catch retries in this situation as well. I reject that because the retry there repeats the entire embedded upload. It would create a second item attachment on the parent next to the half-filled one, and A would exist twice. The condition is right for what it guards. The trouble is that the retry sits at the wrong level, and it belongs around the single file request.

So I put the wait and the second try in one small method, createFileWithBusyRetry, that sends exactly one file. It keeps its allowance in a local variable instead of m_RetryCount. The shared counter already limits the repetition of larger units, and letting files spend it would mean that one busy file takes the chance away from the next. With a local flag each file has two attempts at most, and the counter keeps its present meaning.

The two destinations need slightly different calls. A file on the saved item is sent with an ItemId, while a nested file is sent with the string form of the attachment id. I keep both calls as they stand today and choose between them by whether an item id is passed. Any exception that is not a first busy refusal is rethrown from there, so the decision to log and carry on stays with the loops that own the list.

For the nested loops I do not want to write the same handler seven times. The bodies are nearly identical, so a single addNestedAttachments takes the source collection, the parent attachment id and a flag. Each entry runs inside its own try, which is what keeps a failure away from its siblings. Its parameter is a plain IEnumerable, because the present loops read each entry as object and cast it. I expect every Attachments collection to satisfy that, though the build has to confirm it.

The flag exists because the seven loops are not quite alike. Contact, appointment, note, journal and task copy AttachmentContactPhoto onto the file, while mail and distribution list do not. Nothing here asks for that to change, so the last two pass false. Mail and distribution list also assign the content id without a null check, whereas the others skip null. The shared version skips null, and since the FileAttachment has just been built, its content id is probably null anyway. An empty string is still assigned in all seven.

The conditions that decide whether nested attachments are handled at all stay with each case. Five of them look at both the converted item and the source item, and two look only at the source collection, which they test twice. I fold the double test into one and keep the two-sided test where it exists. Entries with no bytes are still skipped, and nested embedded items still go to addAttachment with the same arguments. If that call throws, the error now stops at the entry instead of ending the loop, but I do not add a retry for it.

There is a cost to accept. The wait blocks the calling thread, and the allowance is per file, so a server that stays busy through ten files adds up to ten minutes. Today a nested busy failure costs one minute in total because everything after it is dropped. I think finishing slowly is the right trade for this kind of writer, and the limit of a single extra attempt keeps the delay proportional to the number of files.

What other code can observe stays small. The calls to saveItem still receive a bool, and the signatures of addAttachments and addEmbededAttachment do not move, so the calls that hand addEmbededAttachment a null item id keep compiling. The log does change: nested failures appear under addNestedAttachments instead of addEmbededAttachment, and a first busy refusal of a file leaves a message of its own. A few comments that describe nested failures reaching the outer catch have to be corrected as well.

Tests should pin the number and target of CreateAttachment calls with a substitute for the service, and ideally with a way to avoid the real sleep. With B busy once, I expect one item attachment and four file requests, in the order A, B, B, C. With B busy twice, the order is the same and only A and C are stored. With B failing for another reason, there are three file requests and no wait. The same busy case on a top-level file should give two requests against the item id, and a mail with a photo-flagged file should still send it without IsContactPhoto set.

@@ -6,7 +6,9 @@
  * other service errors. If an item id came back, saveItem sets the shared m_RetryCount field to 1
  * and calls addAttachments. addAttachments uploads plain file attachments directly and hands
  * embedded items to addEmbededAttachment. Both attachment methods log failures rather than
- * rethrow, and use m_RetryCount to allow at most one delayed retry.
+ * rethrow, and use m_RetryCount to allow at most one delayed retry of a larger upload. Each
+ * single file sent by addAttachments or nested in an embedded item also has one delayed retry of
+ * its own when the server is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +457,78 @@
         #region Attachments Functionalities
 
         /// <summary>
+        /// Method to create one file attachment, with one delayed retry when the server is busy
+        /// </summary>
+        /// <param name="p_fileAttachment">file to create on the server</param>
+        /// <param name="p_ItemId">item that gets the file, or null to use p_parentId</param>
+        /// <param name="p_parentId">embedded item attachment that gets the file</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void createFileWithBusyRetry(Independentsoft.Exchange.FileAttachment p_fileAttachment, ItemId p_ItemId, AttachmentId p_parentId)
+        {
+            // The allowance is local, so every file has its own and m_RetryCount is not touched.
+            bool canRetry = true;
+            while (true)
+            {
+                try
+                {
+                    if (p_ItemId != null)
+                        m_services.CreateAttachment(p_fileAttachment, p_ItemId);
+                    else
+                        m_services.CreateAttachment(p_fileAttachment, p_parentId.ToString());
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Anything but a first busy-server response is left to the caller to log.
+                    if (!canRetry || !exception.Message.Contains("The server cannot service this request right now. Try again later."))
+                        throw;
+                    canRetry = false;
+                    m_objLogFile.LogError("EwsEngine", "createFileWithBusyRetry", exception.Message);
+                }
+                Thread.Sleep(60000);
+            }
+        }
+
+        /// <summary>
+        /// Method to upload the attachments of an embedded item under its item attachment
+        /// </summary>
+        /// <param name="p_attachments">attachments of the embedded source item</param>
+        /// <param name="p_parentId">id of the created item attachment</param>
+        /// <param name="p_copyPhotoFlag">true to copy the contact-photo flag to the files</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addNestedAttachments(System.Collections.IEnumerable p_attachments, AttachmentId p_parentId, bool p_copyPhotoFlag)
+        {
+            foreach (object objAttach in p_attachments)
+            {
+                try
+                {
+                    TORTEZA.SysMessagingItems.Attachment attachment = (TORTEZA.SysMessagingItems.Attachment)objAttach;
+                    if (attachment.IsEmbeded)
+                    {
+                        addAttachment(p_parentId, attachment);
+                        continue;
+                    }
+                    // As in addAttachments, entries with no bytes are skipped.
+                    if (attachment.AsArray == null)
+                        continue;
+                    Independentsoft.Exchange.FileAttachment fileAttachment = new Independentsoft.Exchange.FileAttachment(attachment.AsArray, attachment.FileName);
+                    // Unlike addAttachments, an empty content id is still assigned.
+                    if (attachment.ContentID != null)
+                        fileAttachment.ContentId = attachment.ContentID;
+                    if (p_copyPhotoFlag && attachment.AttachmentContactPhoto)
+                        fileAttachment.IsContactPhoto = true;
+                    createFileWithBusyRetry(fileAttachment, null, p_parentId);
+                }
+                catch (Exception exception)
+                {
+                    // A failed entry is logged and the loop goes on to the next one.
+                    m_objLogFile.LogError("EwsEngine", "addNestedAttachments", exception.Message);
+                    m_objLogFile.LogError("EwsEngine", "addNestedAttachments", exception.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to attach a file attachemnt
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -494,9 +568,9 @@
                             if (attachment.ContentID != null && attachment.ContentID != "")
                                 fileAttachment.ContentId = attachment.ContentID;
 
-                                // The returned attachment id is not used further; the call matters
-                                // only for its effect on the server.
-                                AttachmentId IDAttachment = m_services.CreateAttachment(fileAttachment, f_ItemId);
+                            // A busy server is given one more try for this file before the
+                            // failure reaches the catch below.
+                            createFileWithBusyRetry(fileAttachment, f_ItemId, null);
                         }
                         catch (Exception exception)
                         {
@@ -607,39 +681,8 @@
 
                             // Nested files are uploaded only when both the converted EWS item and
                             // the source item report an attachment collection.
-                            if (ewsContact.Attachments != null)
-                            {
-                                if (msgContatItem.Attachments != null)
-                                {
-                                    // The source collection is untyped, so each entry is cast to
-                                    // the source Attachment type.
-                                    foreach (object objAttach in msgContatItem.Attachments)
-                                    {
-                                        TORTEZA.SysMessagingItems.Attachment attachment = (TORTEZA.SysMessagingItems.Attachment)objAttach;
-                                        string dummy = attachment.FileName;
-                                        if (attachment != null && (attachment.IsEmbeded == false))
-                                        {
-                                            // As in addAttachments, entries with no bytes are
-                                            // skipped.
-                                            if (attachment.AsArray == null)
-                                                continue;
-                                            fileAttachment = new Independentsoft.Exchange.FileAttachment(attachment.AsArray, attachment.FileName);
-                                            // Unlike addAttachments, this checks the content id
-                                            // only for null, so an empty string is still assigned.
-                                            if (attachment.ContentID != null)
-                                                fileAttachment.ContentId = attachment.ContentID;
-                                            if (attachment.AttachmentContactPhoto)
-                                                fileAttachment.IsContactPhoto = true;
-                                                // The file is created under the embedded item
-                                                // attachment, addressed by the string form of ID,
-                                                // not under the parent item.
-                                                m_services.CreateAttachment(fileAttachment, ID.ToString());
-                                        }
-                                        else
-                                            addAttachment(ID, attachment);
-                                    }
-                                }
-                            }
+                            if (ewsContact.Attachments != null && msgContatItem.Attachments != null)
+                                addNestedAttachments(msgContatItem.Attachments, ID, true);
 
                             break;
                         }
@@ -657,30 +700,8 @@
 
                             ID = m_services.CreateAttachment(itemAttachment, p_ItemId);
 
-                            if (ewsCalender.Attachments != null)
-                            {
-                                if (msgCalenderItem.Attachments != null)
-                                {
-                                    foreach (object objAttach in msgCalenderItem.Attachments)
-                                    {
-                                        TORTEZA.SysMessagingItems.Attachment attachment = (TORTEZA.SysMessagingItems.Attachment)objAttach;
-                                        string dummy = attachment.FileName;
-                                        if (attachment != null && (attachment.IsEmbeded == false))
-                                        {
-                                            if (attachment.AsArray == null)
-                                                continue;
-                                            fileAttachment = new Independentsoft.Exchange.FileAttachment(attachment.AsArray, attachment.FileName);
-                                            if (attachment.ContentID != null)
-                                                fileAttachment.ContentId = attachment.ContentID;
-                                            if (attachment.AttachmentContactPhoto) 
-                                                fileAttachment.IsContactPhoto = true;
-                                                m_services.CreateAttachment(fileAttachment, ID.ToString());
-                                        }
-                                        else
-                                            addAttachment(ID, attachment);
-                                    }
-                                }
-                            }
+                            if (ewsCalender.Attachments != null && msgCalenderItem.Attachments != null)
+                                addNestedAttachments(msgCalenderItem.Attachments, ID, true);
 
                             break;
                         }
@@ -699,30 +720,8 @@
                             }
                             ID = m_services.CreateAttachment(itemAttachment, p_ItemId);
 
-                            if (ewsCalender.Attachments != null)
-                            {
-                                if (msgNotes.Attachments != null)
-                                {
-                                    foreach (object objAttach in msgNotes.Attachments)
-                                    {
-                                        TORTEZA.SysMessagingItems.Attachment attachment = (TORTEZA.SysMessagingItems.Attachment)objAttach;
-                                        string dummy = attachment.FileName;
-                                        if (attachment != null && (attachment.IsEmbeded == false))
-                                        {
-                                            if (attachment.AsArray == null)
-                                                continue;
-                                            fileAttachment = new Independentsoft.Exchange.FileAttachment(attachment.AsArray, attachment.FileName);
-                                            if (attachment.ContentID != null)
-                                                fileAttachment.ContentId = attachment.ContentID;
-                                            if (attachment.AttachmentContactPhoto) 
-                                                fileAttachment.IsContactPhoto = true;
-                                                m_services.CreateAttachment(fileAttachment, ID.ToString());
-                                        }
-                                        else
-                                            addAttachment(ID, attachment);
-                                    }
-                                }
-                            }
+                            if (ewsCalender.Attachments != null && msgNotes.Attachments != null)
+                                addNestedAttachments(msgNotes.Attachments, ID, true);
 
                             break;
                         }
@@ -739,30 +738,8 @@
                             }
                             ID = m_services.CreateAttachment(itemAttachment, p_ItemId);
 
-                            if (ewsJournal.Attachments != null)
-                            {
-                                if (msgJournal.Attachments != null)
-                                {
-                                    foreach (object objAttach in msgJournal.Attachments)
-                                    {
-                                        TORTEZA.SysMessagingItems.Attachment attachment = (TORTEZA.SysMessagingItems.Attachment)objAttach;
-                                        string dummy = attachment.FileName;
-                                        if (attachment != null && (attachment.IsEmbeded == false))
-                                        {
-                                            if (attachment.AsArray == null)
-                                                continue;
-                                            fileAttachment = new Independentsoft.Exchange.FileAttachment(attachment.AsArray, attachment.FileName);
-                                            if (attachment.ContentID != null)
-                                                fileAttachment.ContentId = attachment.ContentID;
-                                            if (attachment.AttachmentContactPhoto) 
-                                                fileAttachment.IsContactPhoto = true;
-                                                m_services.CreateAttachment(fileAttachment, ID.ToString());
-                                        }
-                                        else
-                                            addAttachment(ID, attachment);
-                                    }
-                                }
-                            }
+                            if (ewsJournal.Attachments != null && msgJournal.Attachments != null)
+                                addNestedAttachments(msgJournal.Attachments, ID, true);
                             break;
                         }
                         // The task case follows the same steps. The TaskItem local reuses the name
@@ -778,29 +755,8 @@
                             }
                             ID = m_services.CreateAttachment(itemAttachment, p_ItemId);
 
-                            if (ewsTask.Attachments != null)
-                            {
-                                if (msgJournal.Attachments != null)
-                                {
-                                    foreach (object objAttach in msgJournal.Attachments)
-                                    {
-                                        TORTEZA.SysMessagingItems.Attachment attachment = (TORTEZA.SysMessagingItems.Attachment)objAttach;
-                                        string dummy = attachment.FileName;
-                                        if (attachment != null && (attachment.IsEmbeded == false))
-                                        {
-                                            if (attachment.AsArray == null)
-                                                continue;
-                                            fileAttachment = new Independentsoft.Exchange.FileAttachment(attachment.AsArray, attachment.FileName);
-                                            if (attachment.ContentID != null)
-                                                fileAttachment.ContentId = attachment.ContentID;
-                                            if (attachment.AttachmentContactPhoto) fileAttachment.IsContactPhoto = true;
-                                                m_services.CreateAttachment(fileAttachment, ID.ToString());
-                                        }
-                                        else
-                                            addAttachment(ID, attachment);
-                                    }
-                                }
-                            }
+                            if (ewsTask.Attachments != null && msgJournal.Attachments != null)
+                                addNestedAttachments(msgJournal.Attachments, ID, true);
                             break;
                         }
                         // The mail case differs from the cases above: it adds an attachments flag,
@@ -820,35 +776,13 @@
                             }
 
                             // As in the other cases, ID switches to the new item attachment's id,
-                            // and any later failure is therefore not retried.
+                            // so the catch below does not create the item attachment again.
                             ID = m_services.CreateAttachment(itemAttachment, p_ItemId);
 
-                            // Here, and in the distribution list case, the same source collection
-                            // is tested twice, and the converted item's Attachments is not
-                            // checked.
+                            // Here, and in the distribution list case, the converted item's
+                            // Attachments is not checked.
                             if (msgMail.Attachments != null)
-                            {
-                                if (msgMail.Attachments != null)
-                                {
-                                    foreach (object objAttach in msgMail.Attachments)
-                                    {
-                                        TORTEZA.SysMessagingItems.Attachment attachment = (TORTEZA.SysMessagingItems.Attachment)objAttach;
-                                        string dummy = attachment.FileName;
-                                        if (attachment != null && (attachment.IsEmbeded == false))
-                                        {
-                                            if (attachment.AsArray == null)
-                                                continue;
-                                            fileAttachment = new Independentsoft.Exchange.FileAttachment(attachment.AsArray, attachment.FileName);
-                                            // The content id is copied without any check, so null
-                                            // or empty values are passed through as they are.
-                                            fileAttachment.ContentId = attachment.ContentID;
-                                                m_services.CreateAttachment(fileAttachment, ID.ToString());
-                                        }
-                                        else
-                                            addAttachment(ID, attachment);
-                                    }
-                                }
-                            }
+                                addNestedAttachments(msgMail.Attachments, ID, false);
                             break;
                         }
                         // The distribution list case converts with
@@ -867,29 +801,7 @@
                             ID = m_services.CreateAttachment(itemAttachment, p_ItemId);
 
                             if (msgDistList.Attachments != null)
-                            {
-                                if (msgDistList.Attachments != null)
-                                {
-                                    foreach (object objAttach in msgDistList.Attachments)
-                                    {
-                                        TORTEZA.SysMessagingItems.Attachment attachment = (TORTEZA.SysMessagingItems.Attachment)objAttach;
-                                        string dummy = attachment.FileName;
-                                        if (attachment != null && (attachment.IsEmbeded == false))
-                                        {
-                                            if (attachment.AsArray == null)
-                                                continue;
-                                            fileAttachment = new Independentsoft.Exchange.FileAttachment(attachment.AsArray, attachment.FileName);
-                                            // As in the mail case, the content id is assigned
-                                            // whatever its value.
-                                            fileAttachment.ContentId = attachment.ContentID;
-                                                m_services.CreateAttachment(fileAttachment, ID.ToString());
-
-                                        }
-                                        else
-                                            addAttachment(ID, attachment);
-                                    }
-                                }
-                            }
+                                addNestedAttachments(msgDistList.Attachments, ID, false);
                             break;
                         }
                     }
@@ -908,7 +820,8 @@
             }
             catch (Exception e)
             {
-                // All errors end here and are logged rather than rethrown, so addAttachments
+                // Errors of nested attachments are logged in addNestedAttachments. All others end
+                // here and are logged rather than rethrown, so addAttachments
                 // continues with its next attachment.
                 m_objLogFile.LogError("EwsEngine", "addEmbededAttachment", e.Message);
                 m_objLogFile.LogError("EwsEngine", "addEmbededAttachment", e.StackTrace);
@@ -924,8 +837,8 @@
                     Thread.Sleep(60000);
                     // A retry happens only once per reset of m_RetryCount, and only if ID still
                     // equals its initial value. For example, called with null, a busy error on the
-                    // first CreateAttachment leaves ID null and allows one retry, but a busy error
-                    // on a nested file after ID was assigned does not.
+                    // first CreateAttachment leaves ID null and allows one retry. A busy error on
+                    // a nested file does not come here; createFileWithBusyRetry repeats that file.
                     if (m_RetryCount == 1 && ID == initialId)
                     {
 
